The road layout keeps a serialized grid of rows and nodes, but nothing ever fills it. Every other editor step builds its data from the node children, while the grid has to be typed in by hand in the inspector. Even a filled grid offers no way to ask which node sits at a cell, which cell holds a given node, or which node lies next in a direction. The grid should be built from the scene's nodes in one editor step, following the existing north/south/east/west convention, and it should answer those queries.

Today the class has two editor steps. SetupNodes copies the RoadNodeComp children of roadNodesRoot into roadComps. SetupDirection casts rays from each node to link neighbours. The public `grid` field, with its nested RoadGrid, RoadRow and RoadNode types, is serialized but never assigned by anything in the class. RoadNode's lane helpers, GetArriveForDir and GetDepartureForDir, depend on `tr`, and the only way to get a populated RoadNode is to build the rows by hand. That is tedious, and it goes stale as soon as a node moves.

What I want is a third context-menu step that derives the grid from roadComps, the same way SetupDirection derives links. It runs after SetupNodes and writes a fresh RoadGrid. It also needs a few lookups on RoadGrid so the grid is usable from code and not just a serialized shape.

The layout convention already sits in the file, so I don't need to invent one. The Vector2 directions are north (0,-1), south (0,1), east (1,0) and west (-1,0). If a cell is addressed as (column, row), north must lower the row index and east must raise the column. So row 0 is the northernmost row, which is the highest world z, because dirs[N] is Vector3.forward. Column 0 is the westernmost, the lowest x. Building it this way lets a caller step from cell to cell by adding the existing direction vectors, and RoadNode's GetArriveForDir can take the same vectors. I will say this in the doc comment on the directions so the meaning isn't left implicit.

I need to decide how positions become indices. Node positions are floats, and a node nudged slightly in the editor should not create a row of its own. I cluster coordinates. A value joins an existing row or column if it is closer than RdHlfWid, otherwise it starts a new one. Half a road width fits as the tolerance. Two distinct road centres closer than that would put their boxes inside each other, and the lane offsets in RoadNode already assume nodes are at least a full width apart. I reuse the constant and don't add a new magic number, and I extend RdHlfWid's comment to say it now has this second role.

The build runs in two passes. The first collects distinct x and z values through a small static helper, FindCoord, which returns the index of the first stored coordinate within tolerance, or -1. The x list is then sorted ascending and the z list sorted and reversed. The second pass allocates one RoadRow per z and gives every row one slot per distinct x. Each comp then goes into its cell as a new RoadNode whose `tr` is the comp's transform. Rows are rectangular and cells without a node stay empty. That matters: a ragged layout would make column indices mean different x positions in different rows, and stepping east or north would stop being meaningful.

Here is a concrete case. Take nodes at (x,z) = (-36,0), (-36,-24) and (-12,-24). Today `grid` stays whatever the inspector holds, usually empty rows. With the new step, xs becomes [-36, -12] and zs becomes [0, -24]. rows[0] holds the node at (-36,0) in column 0, with column 1 empty. rows[1] holds (-36,-24) in column 0 and (-12,-24) in column 1. The corner at (-36,-24) is cell (0,1). Stepping north gives (0,0), the node at (-36,0). Stepping east gives (1,1), the node at (-12,-24). South and west leave the grid and give nothing. That agrees with what the raycast links should report for the same layout, so the two steps tell one story.

Empty cells need care because of Unity serialization. A null entry in a serialized array of a [Serializable] class usually comes back as a default instance with `tr` null after the scene is saved and reloaded. The lookups therefore treat both a null entry and an entry whose `tr` is null as "no node". GetNode takes a Vector2 cell, rounds it to ints, checks the row and column bounds, and returns null for anything out of range or empty. I round rather than truncate because callers will add direction vectors that are exact integers, but a float slipping to 0.9999 should not shift a cell.

For a neighbour query I have two options: the immediately adjacent cell, or the first occupied cell in that direction. SetupDirection takes the first RoadNodeComp a ray hits, with unlimited length, and that skips empty space. GetNeighbour follows the same rule and walks cell by cell until it finds a node or has taken as many steps as the longer side of the grid. That limit guarantees termination even on a hand-edited ragged grid, because the loop cannot run past the widest row or the row count. An unknown direction logs "Error: Invalid direction!", the same text RoadNode uses, and returns null.

The reverse lookup, FindCell, returns true and the (column, row) cell for a transform, or false and Vector2.zero. Without it a caller holding a RoadNodeComp, as the vehicle spawner does when it picks a random entry from roadComps, would have no route into the grid. I reject a null transform explicitly. Otherwise Unity's equality would match it against every empty cell's null `tr` and report a bogus cell.

I considered keying the grid by RoadNodeComp directly or storing a back-reference on RoadNode. Both would add a serialized field and change what is saved for existing scenes. Keeping `tr` as the only field leaves the stored shape of RoadNode, RoadRow and RoadGrid exactly as it is, and scenes whose grids were built by hand still load. I also considered dropping rows and columns in favour of a flat list searched by position. But the nested rows are already the serialized format, and the direction vectors map onto them naturally.

Now the edge cases in the build itself. If roadComps is null because SetupNodes was never run, the step logs an error naming the required order and returns without touching `grid`. SetupNodes can leave null slots when a child lacks a RoadNodeComp, so both passes skip nulls. Two comps landing in the same cell mean overlapping nodes. The step logs an error naming both, keeps the first and carries on, and the rest of the grid still gets built. One subtle point is that FindCoord returns the first representative within tolerance. With nodes spread at least a road width apart, every value matches exactly one representative, and it is only pathological spacing that could make the order matter.

Besides the new method, the helper and the RoadGrid lookups, several comments need updating so they stay true. The header must mention the new step and that it also depends on SetupNodes. The `grid` field gets a summary saying it is filled by SetupGrid. The direction comment gains the cell-stepping meaning. RoadRow gets a note on column order and empty cells. Sorting and the coordinate lists need List<float>, which means importing System.Collections.Generic. Nothing existing changes behaviour. SetupNodes, SetupDirection, the constants and the lane helpers are untouched, so callers that run the two existing steps and index `directions` by N, S, E, W see the same results.

A test should build the three-node layout above and run SetupNodes then SetupGrid. It should assert two rows of two columns, with rows[0].nodes[0].tr being the (-36,0) node and cell (1,0) reported empty by GetNode. From the corner cell, GetNeighbour should give the north and east nodes and null for south and west. FindCell on the (-12,-24) transform should return true with cell (1,1), and FindCell on null should return false. Two more cases are worth pinning: a node offset by one unit in x from -36 still lands in column 0, and two nodes at the same position produce one filled cell plus an error log.

@@ -2,19 +2,26 @@
  * Holds the scene's road layout: a static inst set in Start, the RoadNodeComp children, and editor
  * menu steps that fill and link them. SetupNodes must run before SetupDirection, which casts a ray
  * from each node's box in four directions indexed N, S, E, W and stores the first RoadNodeComp
- * hit. The nested RoadNode computes lane points offset by half a road width.
+ * hit. SetupGrid also needs SetupNodes first; it sorts the nodes into grid rows (north first) and
+ * columns (west first) so cells can be stepped with the north/south/east/west vectors. The nested
+ * RoadNode computes lane points offset by half a road width.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RoadInfo : MonoBehaviour 
 {
 	public const float RdWid = 8f;
 	/// <summary>
 	/// Half of RdWid; lane points sit this far from a node centre on both x and z.
+	/// SetupGrid also treats coordinates closer than this as the same row or column.
 	/// </summary>
 	public const float RdHlfWid = 4f;
 	public static RoadInfo inst = null;
+	/// <summary>
+	/// Filled by SetupGrid from roadComps; cells are addressed as (column, row).
+	/// </summary>
 	public RoadGrid grid;
 	public Transform roadNodesRoot;
 	public RoadNodeComp[] roadComps;
@@ -30,6 +37,66 @@
 		roadComps = new RoadNodeComp[roadNodesRoot.childCount];
 		for (int i = 0; i < roadNodesRoot.childCount; i++)
 			roadComps[i] = roadNodesRoot.GetChild(i).GetComponent<RoadNodeComp>();
+	}
+
+	/// <summary>
+	/// Fills grid from roadComps: one row per distinct z, highest z (north) first, and one column per
+	/// distinct x, lowest x (west) first. Cells without a node stay empty.
+	/// </summary>
+	[ContextMenu("SetupGrid()")]
+	public void SetupGrid()
+	{
+		if (roadComps == null)
+		{
+			Debug.LogError("Error: Run SetupNodes() before SetupGrid()!");
+			return;
+		}
+		var xs = new List<float>();
+		var zs = new List<float>();
+		foreach (var n in roadComps)
+		{
+			if (n == null)
+				continue;
+			var p = n.transform.position;
+			if (FindCoord(xs, p.x) < 0)
+				xs.Add(p.x);
+			if (FindCoord(zs, p.z) < 0)
+				zs.Add(p.z);
+		}
+		xs.Sort();
+		zs.Sort();
+		zs.Reverse();
+
+		grid = new RoadGrid();
+		grid.rows = new RoadRow[zs.Count];
+		for (int r = 0; r < zs.Count; r++)
+		{
+			grid.rows[r] = new RoadRow();
+			grid.rows[r].nodes = new RoadNode[xs.Count];
+		}
+		foreach (var n in roadComps)
+		{
+			if (n == null)
+				continue;
+			var p = n.transform.position;
+			var nodes = grid.rows[FindCoord(zs, p.z)].nodes;
+			int col = FindCoord(xs, p.x);
+			if (nodes[col] != null)
+			{
+				Debug.LogError("Error: " + n.name + " shares a grid cell with " + nodes[col].tr.name + "!");
+				continue;
+			}
+			nodes[col] = new RoadNode();
+			nodes[col].tr = n.transform;
+		}
+	}
+
+	static int FindCoord(List<float> coords, float v)
+	{
+		for (int i = 0; i < coords.Count; i++)
+			if (Mathf.Abs(coords[i] - v) < RdHlfWid)
+				return i;
+		return -1;
 	}
 
 	public const int N = 0;
@@ -38,6 +105,7 @@
 	public const int W = 3;
 	/// <summary>
 	/// These four Vector2 values are the only directions RoadNode accepts, matched by equality.
+	/// They also step between grid cells (column, row): north lowers the row, east raises the column.
 	/// </summary>
 	public static Vector2 north = new Vector2(0, -1);
 	public static Vector2 south = new Vector2(0, 1);
@@ -134,6 +202,9 @@
 	[System.Serializable]
 	public class RoadRow
 	{
+		/// <summary>
+		/// Indexed by column, west first; an entry that is null or has no tr is an empty cell.
+		/// </summary>
 		public RoadNode[] nodes;
 	}
 
@@ -141,5 +212,65 @@
 	public class RoadGrid
 	{
 		public RoadRow[] rows;
+
+		public RoadNode GetNode(Vector2 cell)
+		{
+			int row = Mathf.RoundToInt(cell.y);
+			int col = Mathf.RoundToInt(cell.x);
+			if (rows == null || row < 0 || row >= rows.Length || rows[row] == null)
+				return null;
+			var nodes = rows[row].nodes;
+			if (nodes == null || col < 0 || col >= nodes.Length)
+				return null;
+			var node = nodes[col];
+			if (node == null || node.tr == null)
+				return null;
+			return node;
+		}
+
+		public RoadNode GetNeighbour(Vector2 cell, Vector2 dir)
+		{
+			if (dir != north && dir != south && dir != east && dir != west)
+			{
+				Debug.LogError("Error: Invalid direction!");
+				return null;
+			}
+			int limit = rows == null ? 0 : rows.Length;
+			if (rows != null)
+				foreach (var row in rows)
+					if (row != null && row.nodes != null)
+						limit = Mathf.Max(limit, row.nodes.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				cell += dir;
+				var node = GetNode(cell);
+				if (node != null)
+					return node;
+			}
+			return null;
+		}
+
+		public bool FindCell(Transform tr, out Vector2 cell)
+		{
+			if (tr != null && rows != null)
+			{
+				for (int r = 0; r < rows.Length; r++)
+				{
+					if (rows[r] == null || rows[r].nodes == null)
+						continue;
+					for (int c = 0; c < rows[r].nodes.Length; c++)
+					{
+						var node = rows[r].nodes[c];
+						if (node != null && node.tr == tr)
+						{
+							cell = new Vector2(c, r);
+							return true;
+						}
+					}
+				}
+			}
+			cell = Vector2.zero;
+			return false;
+		}
 	}
 }
